When a grid has no bolt size on the side of the hole diameter that the bolt type asks for, the bolt picker quietly selects the first row. For example, a socket head screw with a 12 hole and sizes 10 and 12 in the grid ends up on whatever row happens to be first. That row has nothing to do with the hole. The picker should instead select the size closest to the hole on the other side, so the part comes out sensible. This fallback should be on by default, and callers should be able to turn it off.

Today `ListBoxSelectedIndex` walks the rows of the grid and turns each style into a bare number through `ReturnTrueName` and the removal of "M". It then keeps the closest size on one side of `diameterHole`. When `leixing` is set, only sizes strictly smaller than the hole qualify. Otherwise only sizes strictly larger qualify. `index` starts at 0 and `dbGongCha` starts at 1000. If no row passes the test, `index` is still 0 when the loop ends, and `dgv.Rows[0].Cells[0]` gets selected. In that case row 0 is not chosen on purpose; it is just the initial value.

This matters in practice. The hole diameter comes from `BNInfo.dbRadius * 2000`, and the grid holds whatever sizes the library offers. A hole smaller than every size is easy to meet for a hex bolt. So is a hole equal to or larger than every size for a socket head screw. Take a socket head screw with a 12 hole and a grid of 10 then 12. The strict `d > diameterHole` test rejects both rows, so row 0 (size 10) is selected. A hex bolt with a 13.5 hole and a grid of 20 then 16 likewise lands on 20, even though 16 is closer.

The fix I want keeps the preferred side exactly as it is and adds a second candidate: the closest size on the opposite side. That candidate is used only when the preferred side found nothing. I track this with a `bFound` flag next to `dbGongCha`/`index`. I also add a parallel `dbOtherGongCha`/`otherIndex`/`bOtherFound`, capped at the same 1000.

For the opposite side I include equality. With `leixing` set it is `d >= diameterHole`, and otherwise `d <= diameterHole`. The preferred tests stay strict, so a size equal to the hole is never picked by them. Leaving equality out of the fallback as well would make the exact size unreachable, and it is the most natural answer once we are falling back anyway. The opposite-side test sits in an `else if` after the preferred test. A row that is on the preferred side but not closer fails both conditions, because the side checks are complementary.

After the loop, `index` becomes `otherIndex` only when `!bFound && bOtherFound` and the new option field is true. So every case where the preferred side had a match behaves as today. This includes the 13.5 hole with sizes 12 and 16: `leixing` true still gives 12 and false still gives 16. Existing callers that set `leixing = false` and pass 13.5 therefore see no difference, as long as their grid holds a larger size. When neither side has anything, for instance when every style is empty after trimming, row 0 is still selected.

I considered loosening the preferred tests to `<=`/`>=`. That would change results for grids that already have a match on the right side, such as an M12 socket screw in a 12 hole alongside an M14. It mixes two decisions into one. I also considered searching for the absolute nearest size regardless of side. That throws away the bolt-type rule the code clearly intends. The fallback leaves that rule in charge and only replaces the arbitrary row 0.

I expose the behaviour as an instance field next to the other button parameters. It defaults to true so the improvement applies without touching callers, and a caller can set it to false to get the old row-0 result. The broad `catch` around the loop stays as it is. If one row throws from `Convert.ToDouble`, the candidates gathered so far still drive the selection, which is no worse than today. The comment above `dbGongCha` promised that row 0 is selected when nothing qualifies. The file header described picking "on one side" only. Both need rewording to mention the fallback.

A test should pin down four things. A `leixing` false grid of 10, 12 with hole 12 must select the row holding 12 (diff 0 on the other side), not row 0. A `leixing` true grid of 20, 16 with hole 13.5 must select 16. The existing 13.5 case with 12 and 16 must be unchanged for both types. Finally, with the option off, the 10, 12 case must go back to row 0.

@@ -2,7 +2,8 @@
  * Holds the settings one button uses to build a part file, plus helpers that pick a bolt row from
  * a grid. FullName joins the static SavePath with OnlyName, and dbThinkness converts dgvLength
  * from millimetres to metres. ListBoxSelectedIndex reads each row's style through ReturnTrueName
- * and picks the closest size on one side of the hole diameter, chosen by leixing.
+ * and picks the closest size on one side of the hole diameter, chosen by leixing; when that side
+ * has no size it falls back to the closest size on the other side unless bFallbackOtherSide is off.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
 		internal bool bAutoLength;          //筋版参数
 		internal string dgvLength;            //筋版参数
 		internal bool leixing;              //筋版参数
+		/// <summary>
+		/// When no size lies on the side chosen by leixing, ListBoxSelectedIndex selects the closest
+		/// size on the other side instead of row 0. Defaults to true.
+		/// </summary>
+		internal bool bFallbackOtherSide = true;
 		#region 构造函数
 		internal BNInfo(Button button)
 		{
@@ -60,10 +66,16 @@
 		//螺栓参数  根据直径选型
 		internal void ListBoxSelectedIndex(DataGridView dgv, double diameterHole)
 		{
-			// Sizes that differ from the hole by 1000 or more are never chosen, and then row 0 is
-			// selected.
+			// Closest size on the preferred side (chosen by leixing). Sizes that differ from the hole
+			// by 1000 or more are never chosen.
 			double dbGongCha = 1000;
 			int index = 0;
+			bool bFound = false;
+			// Closest size on the other side, used only when the preferred side has no size and
+			// bFallbackOtherSide is set. If neither side has a size, row 0 is selected.
+			double dbOtherGongCha = 1000;
+			int otherIndex = 0;
+			bool bOtherFound = false;
 			try
 			{
 				//获取螺栓长度已有的主要规格
@@ -85,6 +97,13 @@
 						{
 							dbGongCha = diameterHole - d;
 							index = i;
+							bFound = true;
+						}
+						else if (d >= diameterHole && d - diameterHole < dbOtherGongCha)
+						{
+							dbOtherGongCha = d - diameterHole;
+							otherIndex = i;
+							bOtherFound = true;
 						}
 					}
 					else
@@ -98,6 +117,13 @@
 						{
 							dbGongCha = d - diameterHole;
 							index = i;
+							bFound = true;
+						}
+						else if (d <= diameterHole && diameterHole - d < dbOtherGongCha)
+						{
+							dbOtherGongCha = diameterHole - d;
+							otherIndex = i;
+							bOtherFound = true;
 						}
 					}
 					#endregion
@@ -107,6 +133,9 @@
 			catch
 			{
 			}
+			// Nothing on the preferred side: take the closest size on the other side instead of row 0.
+			if (!bFound && bOtherFound && bFallbackOtherSide)
+				index = otherIndex;
 			dgv.ClearSelection();
 			if (dgv.Rows.Count > 0)
 				dgv.Rows[index].Cells[0].Selected = true;
